The debug shortcut keys only reach six toggles: slow motion, GUI, god mode, direction indicators, music and bots. Inverted jumping, pad velocity, jump pads and wave skipping exist as public toggles, but during a debug session they can only be reached from the options menu, which breaks the flow of testing a wave.

Please give these four a keyboard shortcut too. There is also no way to see in game which key does what, so add a key that steps through the shortcut list one message at a time.

With debug mode on and cheats unlocked by typing the phrase, CheckForCheats polls Input.GetKeyDown for a fixed set of keys. P calls ToggleSlowMo, G calls ToggleGui, LeftShift calls ToggleGodMode, D calls ToggleTrollDirIndicators, M calls MusicManager.Instance.ToggleMusic, and A calls ToggleAutopilot. The class also has ToggleInverted, TogglePadVelocity, ToggleJumpPads and SkipWaves. All four are public and take no arguments, but no key reaches them, so during a play session they can only be changed through whatever menu calls them. These four change how the player jumps and which wave is running, and they are what a tester wants to flip mid-run.

The simplest fix follows the pattern already in CheckForCheats: one more GetKeyDown check per toggle. I pick letters the method does not already use: I for ToggleInverted, V for TogglePadVelocity, J for ToggleJumpPads and W for SkipWaves. No existing binding changes. The checks are independent if statements, like the ones already there, so pressing two bound keys in one frame still fires both. That matches how P and G behave today.

A remapping table or a dictionary from KeyCode to delegate is more general. It would also mean rewriting six working lines for no gain, and a reader could no longer see each binding at a glance. I keep the flat list.

The second part is discoverability. Nothing in game says which key does what, so once cheats are on a tester has to remember the letters. GUIMessenger.Instance.ShowMessage takes a string and a duration, and I do not know whether it renders line breaks well. So instead of one long multi-line message, an H key shows one shortcut per press and moves to the next. The entries live in a private static readonly string array next to CHEATERCONTROL, in the same order as the checks in CheckForCheats. A private int index records which entry comes next. ShowNextCheatKey shows the current entry for 1.0 seconds, the same duration the other toggles use, and then advances the index modulo the array length, so it wraps.

I guard the message with a null check on GUIMessenger.Instance, as ToggleAutopilot does, so the H key never throws in a scene without a messenger. I do not add that guard to ToggleInverted, TogglePadVelocity or SkipWaves. They call GUIMessenger.Instance directly today, and settings menus probably call them too, so I leave their behaviour alone.

Some examples. Today, with cheats on, pressing I does nothing. Afterwards, if INVERTED is false, pressing I shows "RELEASE JUMPS" and sets INVERTED to true. Pressing W today does nothing. Afterwards it calls Control.Instance.AddWaves(5) and shows "SKIP TO WAVE " followed by Control.obscuredWave. Pressing H three times in a row after cheats are turned on shows "P: SLOW MOTION", then "G: HIDE GUI", then "SHIFT: GOD MODE". The array has eleven entries, so the twelfth press shows the first one again.

Where the list starts matters too. If someone switches cheats off and back on by typing the phrase again, the first H should begin at the top and not wherever the last session stopped. So the branch in Update that sets CHEATERCONTROL to true also resets the index to 0. The branch that turns cheats off leaves the index alone, because H cannot fire while CHEATERCONTROL is false. The "CHEATS ARE ON" and "CHEATS ARE OFF" messages stay as they are.

There are some interactions. J calls ToggleJumpPads, which saves JUMPPADS through PlayerPrefsX and then runs SetJumpPads. That sets PADVELOCITY and INVERTED together. After J, any earlier I or V press is overridden, exactly as when jump pads are toggled from a menu today. I leave that coupling alone and just note it in the help text as "J: JUMP PADS". Also, Update appends every typed character to userString, so these new letters land in the buffer as well. That is harmless, because only the phrase is matched. The phrase itself contains g and d, which already fire ToggleGui and ToggleTrollDirIndicators when typed with cheats on. That behaviour exists today, none of the new letters appear in the phrase, and I do not change it. I deliberately leave ToggleIAPOverride, ToggleCardUnlock and ToggleForceTouch without keys. The first two touch purchases and unlocks, and the third reloads the game, which is too disruptive for a stray keypress.

The header comment says CheckForCheats maps single keys to toggles. I extend it to mention the H key so the description stays complete. The comment in Update about shortcuts working from the frame after the phrase is still true, because the reset of the index happens in the same branch after CheckForCheats has already run.

A test should check that every entry in the help array matches a key that CheckForCheats handles, and in the same order, so the two cannot drift apart. It should also check that the index wraps after the last entry and returns to zero when cheats are unlocked again. Finally, with Persistence.DEBUGON false, none of the new keys should do anything. The early return at the top of Update and CheckForCheats already guarantees that.

@@ -3,7 +3,8 @@
  * methods or keyboard shortcuts. Update does nothing unless Persistence.DEBUGON is set. When it
  * is, Update appends each frame's typed characters to userString, and once that text contains
  * "g0d" it flips CHEATERCONTROL and clears the buffer. While CHEATERCONTROL is on, CheckForCheats
- * maps single keys to toggles. Some toggles save their state through PlayerPrefsX or broadcast a
+ * maps single keys to toggles, and H steps through an on-screen list of those keys one message
+ * at a time. Some toggles save their state through PlayerPrefsX or broadcast a
  * message down the Persistence.SPAWNATTACH hierarchy, and Start resets the session-only flags and
  * sets up touch mode.
  */
@@ -62,6 +63,29 @@
 	/// it.
 	/// </summary>
 	private bool CHEATERCONTROL;
+
+	/// <summary>
+	/// One entry per shortcut in CheckForCheats, in the same order, shown one at a time by
+	/// ShowNextCheatKey.
+	/// </summary>
+	private static readonly string[] cheatKeys = {
+		"P: SLOW MOTION",
+		"G: HIDE GUI",
+		"SHIFT: GOD MODE",
+		"D: DIR INDICATORS",
+		"M: MUSIC",
+		"A: BOTS",
+		"I: INVERTED",
+		"V: PAD VELOCITY",
+		"J: JUMP PADS",
+		"W: SKIP WAVES",
+		"H: NEXT KEY"
+	};
+
+	/// <summary>
+	/// Position in cheatKeys of the entry the next press of H shows; reset when cheats turn on.
+	/// </summary>
+	private int cheatKeyIndex;
 	
 	static private CHEATER _instance;
 	/// <summary>
@@ -150,6 +174,28 @@
 		if (Input.GetKeyDown(KeyCode.A)) { 
 			ToggleAutopilot();
 		}	
+		if (Input.GetKeyDown(KeyCode.I)) { 
+			ToggleInverted();
+		}
+		if (Input.GetKeyDown(KeyCode.V)) { 
+			TogglePadVelocity();
+		}
+		if (Input.GetKeyDown(KeyCode.J)) { 
+			ToggleJumpPads();
+		}
+		if (Input.GetKeyDown(KeyCode.W)) { 
+			SkipWaves();
+		}
+		if (Input.GetKeyDown(KeyCode.H)) { 
+			ShowNextCheatKey();
+		}
+	}
+
+	void ShowNextCheatKey ()
+	{
+		// Shows one shortcut per press and wraps back to the first entry after the last one.
+		if (GUIMessenger.Instance != null) GUIMessenger.Instance.ShowMessage(cheatKeys[cheatKeyIndex], 1.0f);
+		cheatKeyIndex = (cheatKeyIndex + 1) % cheatKeys.Length;
 	}
 
 
@@ -341,6 +387,8 @@
 			} else {
 				GUIMessenger.Instance.ShowMessage("CHEATS ARE ON", 1.0f);
 				CHEATERCONTROL = true;
+				// The shortcut list starts from the top again each time cheats are turned on.
+				cheatKeyIndex = 0;
 			}
 			userString = string.Empty;
 		}
